The map list's OpenWindow does everything in one long loop: it fetches and sorts the maps, reads the role's level again for every row, and spreads one row's open or closed state over three separate conditions on the same flag. These set the demand text's visibility, the demand text itself and the enter button. Tidy this up so that a row's open/closed display is decided in one place, and the "which maps, in which order" and "is this map open" rules can each be read on their own. What the window shows, for plot dungeons and for the fairy realm alike, must not change.

Today OpenWindow(bool) does all of its work inline. It sets the title and builds a sorted copy of the fetcher's list for the chosen map type. It then asks for one row per map and walks both lists together. Inside that loop each iteration casts PlayerPrefsBridge.Instance.PlayerData.Level to int and compares it with map.OpenLevel. It fills the name and description, and then uses the resulting isOpen flag three times: the demand text is hidden when open, the demand text is empty when open and otherwise formatted with the realm name, and the enter button is active when open. Last, it copies map.Idx so the click closure enters the right map.

Nothing in this is wrong. The weakness is that one decision, how a row looks for a given map and open state, is smeared across five statements in the middle of a loop that also handles ordering, row creation and click wiring. Anyone changing the closed-row display has to find all three isOpen uses and keep them in step. The level read also sits inside the loop even though it belongs to the whole list.

I want a row to fill itself. MapItemObj already owns TextName, TextDesc, TextOpenDemand and BtnEnter, so a SetMap(map, isOpen) method on it is the natural home for the name, description, demand text and button visibility. The three isOpen uses then sit next to each other in one short method, where keeping them consistent is obvious. The click wiring stays in the window loop. Its closure calls the window's private BtnEvt_Enter, and it needs the per-map copy of the index. Moving it into the row would mean passing a callback whose exact delegate type SetOnAduioClick takes I would rather not guess at.

The two other rules get their own small static helpers. GetSortedMaps(isFairy) holds the choice between FairyMainMap and SingleMap, the copy of GetMapDataListNoCopy's list and the sort by Order. The comment about sorting only the copy, and about List.Sort not being stable for equal Order, moves with it because it describes exactly those lines. IsMapOpen(map, roleLevel) holds the >= comparison, and the worked example about levels 5 and 6 moves onto it.

I considered building the whole row, button included, from a single method on the window, with the level read inside it. That keeps the duplicated level read per row and still leaves MapItemObj as a bag of fields. Putting the display on the row keeps the window's loop to its real job: pairing maps with rows and wiring clicks.

The role level is read once into roleLevel before the loop, with the same int cast. The window fills the whole list synchronously, so the level cannot change between rows, and reading it once gives the same answer as reading it per row.

Here is an example at role level 5. A map with OpenLevel 5 gives isOpen true under both the present and the new lines. The demand text is hidden and set to string.Empty, and BtnEnter is active and wired to that map's Idx. A map with OpenLevel 6 gives isOpen false. The demand text is shown as 开放境界： followed by HeroLevelUp.GetStateName(6), and BtnEnter is hidden. The string, the format and the order of SetActive and text assignment stay the same inside SetMap.

A second example is the fairy realm with no maps. GetSortedMaps returns an empty list, AddViewInstantiate is asked for zero rows, the loop does not run, and TextNull is shown because maps.Count is 0. That line stays untouched after the loop.

The world hub opens this window with OpenWindow(true). Its signature, the parameterless OpenWindow() and the public MapItemObj fields all stay, so that caller is unaffected. The world test clicks Window_ChoosePlotDungeon/BtnEnter. It still finds an active button on open rows because SetMap activates BtnEnter exactly when the map is open, and the click still reaches BtnEvt_Enter with the map's Idx. The row's Init early return is untouched. Reused rows keep their looked-up widgets, and SetMap only writes through them.

The MapItemObj summary now says the row also fills itself, so it gets a sentence about SetMap. The inline comment at the old isOpen line moves onto IsMapOpen, and the comment above the loop notes the single level read.

A test should still pin down what the player sees. At a level equal to a map's OpenLevel, that row shows BtnEnter and no demand text. At one level below, the row hides BtnEnter and shows 开放境界： with the realm name of the map's OpenLevel. Rows should come out in ascending Order for both map types. An empty map type should show TextNull. Clicking an open row's BtnEnter should open Window_DungeonMap with that row's map, not the last map's.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// One map row; Init returns early when View is already set, so a row reused on a later open
-    /// keeps the widgets it looked up.
+    /// keeps the widgets it looked up. SetMap fills the row for one map and its open state.
     /// </summary>
     public class MapItemObj : SmallViewObj
     {
@@ -47,6 +47,20 @@
             TextDesc = view.GetCommon<Text>("TextDesc");
             TextOpenDemand = view.GetCommon<Text>("TextOpenDemand");
             BtnEnter = view.GetCommon<Button>("BtnEnter");
+        }
+
+        /// <summary>
+        /// Shows the map's name and description. An open map shows its enter button and clears the
+        /// demand text; a closed one hides the button and shows 开放境界 with the realm name of
+        /// its OpenLevel.
+        /// </summary>
+        public void SetMap(MapData map, bool isOpen)
+        {
+            TextName.text = map.Name;
+            TextDesc.text = map.Desc;
+            TextOpenDemand.gameObject.SetActive(!isOpen);
+            TextOpenDemand.text = isOpen ? string.Empty : string.Format("开放境界：{0}", HeroLevelUp.GetStateName(map.OpenLevel));
+            BtnEnter.gameObject.SetActive(isOpen);
         }
     }
 
@@ -69,25 +83,16 @@
         }
         OpenWin();
         mViewObj.TextTitle.text = isFairy ? "仙界秘境" : "仙缘秘境";
-        // The fetcher's list is copied before sorting, so the in-place Sort by Order changes only
-        // this copy; maps with equal Order have no fixed order, because List.Sort is not stable.
-        List<MapData> maps = new List<MapData>(MapData.MapDataFetcher.GetMapDataListNoCopy(isFairy ? MapData.MapType.FairyMainMap : MapData.MapType.SingleMap));
-        maps.Sort((x, y) => x.Order.CompareTo(y.Order));
+        List<MapData> maps = GetSortedMaps(isFairy);
         // The returned row list is indexed from 0 to maps.Count - 1 below, one row per map.
         mItemList = TAppUtility.Instance.AddViewInstantiate<MapItemObj>(mItemList, mViewObj.Part_ItemDungeon, mViewObj.RootMap, maps.Count, true);
+        // The role's level is read once for the whole list.
+        int roleLevel = (int)PlayerPrefsBridge.Instance.PlayerData.Level;
         for (int i = 0; i < maps.Count; i++)
         {
             MapData map = maps[i];
             MapItemObj item = mItemList[i];
-            // A map is open when the role's level reaches its OpenLevel: at level 5, a map with
-            // OpenLevel 5 is open, and one with OpenLevel 6 is closed, which hides its enter
-            // button and shows 开放境界 with the realm name of level 6.
-            bool isOpen = (int)PlayerPrefsBridge.Instance.PlayerData.Level >= map.OpenLevel;
-            item.TextName.text = map.Name;
-            item.TextDesc.text = map.Desc;
-            item.TextOpenDemand.gameObject.SetActive(!isOpen);
-            item.TextOpenDemand.text = isOpen ? string.Empty : string.Format("开放境界：{0}", HeroLevelUp.GetStateName(map.OpenLevel));
-            item.BtnEnter.gameObject.SetActive(isOpen);
+            item.SetMap(map, IsMapOpen(map, roleLevel));
             // The index is copied for each map so that each button's closure enters its own map.
             int mapIdx = map.Idx;
             item.BtnEnter.SetOnAduioClick(() => { BtnEvt_Enter(mapIdx); });
@@ -96,6 +101,27 @@
         mViewObj.TextNull.gameObject.SetActive(maps.Count == 0);
     }
 
+    /// <summary>
+    /// The maps of the chosen type, in their order. The fetcher's list is copied before sorting,
+    /// so the in-place Sort by Order changes only this copy; maps with equal Order have no fixed
+    /// order, because List.Sort is not stable.
+    /// </summary>
+    private static List<MapData> GetSortedMaps(bool isFairy)
+    {
+        List<MapData> maps = new List<MapData>(MapData.MapDataFetcher.GetMapDataListNoCopy(isFairy ? MapData.MapType.FairyMainMap : MapData.MapType.SingleMap));
+        maps.Sort((x, y) => x.Order.CompareTo(y.Order));
+        return maps;
+    }
+
+    /// <summary>
+    /// A map is open when the role's level reaches its OpenLevel: at level 5, a map with
+    /// OpenLevel 5 is open, and one with OpenLevel 6 is closed.
+    /// </summary>
+    private static bool IsMapOpen(MapData map, int roleLevel)
+    {
+        return roleLevel >= map.OpenLevel;
+    }
+
     private void BtnEvt_Enter(int mapIdx)
     {
         UIRootMgr.Instance.OpenWindow<Window_DungeonMap>(WinName.Window_DungeonMap).OpenWindow(mapIdx);
